The attachment type picker reacts to every tap, even after a choice has been made and the page is already closing. A quick double tap on a type button hands the same type to the caller twice and asks for two modal pops. Tapping a type and then Cancel, or pressing back during the close, does the same. The second pop can dismiss a page underneath the picker. Each opening of the picker should report at most one choice and close only itself. If handling a choice fails, the page should stay usable.

Today every type button runs `BtnSelect_Clicked`. It maps the sender to a `MediaPickFilesType`, calls `callback(fileTypeIncomed)` and then starts `Navigation.PopModalAsync()` without awaiting it. `BtnCancel_Clicked` also starts the pop without awaiting it. Nothing records that the page is already on its way out. The buttons stay enabled and live until the modal animation ends and the page leaves the visual tree. Any tap in that window runs the whole handler again.

Here is a concrete case. The user double-taps `BtpTypePdf`. Under the present lines the first tap calls `callback(MediaPickFilesType.PDF)` and starts a pop. The second tap calls `callback(MediaPickFilesType.PDF)` again and starts a second pop. The caller's delegate therefore runs twice, and each caller probably opens a file picker or navigates from inside it. The second `PopModalAsync` targets whatever is on top of the modal stack once the first pop has finished, which may be a page the user never meant to close. It may also throw, and that exception would be lost because the task is not awaited. Tapping `BtpTypeImage` and then Cancel gives one `Image` callback followed by two pops, with the same risk.

The cause is that the page has no notion of being closed, and the unawaited pop makes the window wider and hides failures. So I want a single private `isClosing` flag. The first handled tap sets it, whether that tap is a type button or Cancel, and every later entry point checks it and does nothing. All the decisions happen on the UI thread, so a plain bool is enough and no locking is needed.

I considered turning each type button off inside its own handler and nothing more. That does not cover Cancel racing a type tap, and I do not rely on the Cancel button's field name anywhere in this page's code. A shared flag covers all paths at once. I still disable the eight `BtpType*` buttons through a small helper, `SetTypeButtonsEnabled`. That gives visible feedback and stops most extra taps before they reach the handler. The flag remains the real guard. The helper only sets `IsEnabled`, which every view has, so it does not depend on the exact control type behind those names.

Both handlers become `async void` and await `Navigation.PopModalAsync()`. That is the usual shape for an event handler. It means a failed dismissal now lands in the existing `catch` and reaches `Utility.WriteError` instead of vanishing. The guard goes inside the `try`, so these methods keep sending their exceptions to `Utility.WriteError` as the header comment promises.

The hardware back button is the third way out. On Android it dismisses the modal through the navigation system, not through these handlers. I override `OnBackButtonPressed` to return true while `isClosing` is set, which swallows back presses during the close. Otherwise it defers to `base.OnBackButtonPressed()`, so normal back behaviour is unchanged when nothing has been tapped yet. Because the page is wrapped in a `NavigationPage`, the back press probably reaches this content page through the navigation page's forwarding. That still has to be checked on a device.

Failure needs a way back. Without one, the flag would lock the page forever. The existing comment says that if the delegate throws, the page stays open. With the guard in place, that page would be left with dead buttons and the back button swallowed. So the `catch` in both handlers calls a `ReleaseClosing` helper, which clears the flag and turns the type buttons back on. One edge case remains. If the callback succeeds and then the pop itself throws, releasing lets the user choose again, which would call the delegate a second time. I accept that, because the page is visibly still there and the alternative is a stuck modal. It only happens after a logged failure, never on the double-tap path.

Once the flag is released, the page can be used again. The default-to-`Image` branch for an unmatched sender stays as it is, since it is a separate question. The order stays the same too: the delegate runs first, then the pop. Callers' delegates may rely on running while the picker is still on screen, so changing that is out of scope. Nothing changes in the public surface either. The constructor still takes an `Action<MediaPickFilesType>`, so every caller that passes a delegate or lambda keeps compiling and receives the same value for a single tap.

Comments need care. The comment above the callback says the pop is not awaited and the handler returns before the page is dismissed. That becomes false, so I reword it to say the pop is awaited and that a throwing delegate releases the buttons. The file header describes the handlers. I extend it to say that later taps and the back button are ignored once a choice or Cancel has been handled, so the delegate runs at most once per dismissal. The summary on `BtnCancel_Clicked` stays true as written.

With the new lines, the double tap on `BtpTypePdf` goes like this. The first tap sets `isClosing`, disables the type buttons, calls `callback(MediaPickFilesType.PDF)` once and awaits one pop. The second tap, if it gets through before the buttons repaint as disabled, finds `isClosing` true and returns. For `BtpTypeImage` followed quickly by Cancel, the user sees a single `Image` callback and one pop, and the Cancel tap is a no-op. If the callback throws, say because a caller's picker fails, the error is logged and the flag is cleared. The buttons come back, and a later tap on `BtpTypeVideo` reports `Video` normally.

A test should invoke the select handler twice in a row with the same button as sender. It should assert that the delegate saw exactly one value and that the navigation mock received one modal pop. A second case is a select followed by Cancel, again expecting one delegate call and one pop. A third gives a delegate that throws on its first call, then checks that a second select reaches it and that the type buttons report `IsEnabled` true again. A last check confirms that `OnBackButtonPressed` returns true after a tap and defers to the base behaviour before any tap.

@@ -2,7 +2,9 @@
  * Shows a modal page where the user picks a kind of file to attach, and hands that choice back
  * through a delegate supplied by the caller. Each type button shares one click handler, which maps
  * the tapped button to a MediaPickFilesType, passes it to the delegate and then closes the modal.
- * Cancel closes it without calling the delegate. Each method sends exceptions to
+ * Cancel closes it without calling the delegate. Once either has been handled, further taps and
+ * the back button are ignored while the page closes, so the delegate runs at most once per
+ * dismissal. Each method sends exceptions to
  * Utility.WriteError instead of letting them escape.
  */
 using System;
@@ -17,6 +19,8 @@
     public partial class PageAttachmentType : ContentPage
     {
         private Action<MediaPickFilesType> callback;
+        // Set by the first handled tap so later taps cannot report again or pop a second page.
+        private bool isClosing;
         public PageAttachmentType(Action<MediaPickFilesType> callback)
         {
             try
@@ -37,10 +41,52 @@
             catch (Exception e) { Utility.WriteError(e.ToString()); }
         }
 
-        private void BtnSelect_Clicked(object sender, EventArgs e)
+        protected override bool OnBackButtonPressed()
         {
             try
             {
+                if (isClosing)
+                {
+                    return true;
+                }
+            }
+            catch (Exception e) { Utility.WriteError(e.ToString()); }
+            return base.OnBackButtonPressed();
+        }
+
+        private void SetTypeButtonsEnabled(bool enabled)
+        {
+            try
+            {
+                BtpTypeImage.IsEnabled = enabled;
+                BtpTypeAudio.IsEnabled = enabled;
+                BtpTypeVideo.IsEnabled = enabled;
+                BtpTypePdf.IsEnabled = enabled;
+                BtpTypeDoc.IsEnabled = enabled;
+                BtpTypePpt.IsEnabled = enabled;
+                BtpTypeXls.IsEnabled = enabled;
+                BtpTypeZip.IsEnabled = enabled;
+            }
+            catch (Exception e) { Utility.WriteError(e.ToString()); }
+        }
+
+        private void ReleaseClosing()
+        {
+            isClosing = false;
+            SetTypeButtonsEnabled(true);
+        }
+
+        private async void BtnSelect_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
+                SetTypeButtonsEnabled(false);
+
                 // Image is the default, so a sender that matches none of the buttons below still
                 // reports Image.
                 MediaPickFilesType fileTypeIncomed = MediaPickFilesType.Image;
@@ -77,24 +123,38 @@
                     fileTypeIncomed = MediaPickFilesType.Zip;
                 }
 
-                // The delegate runs before the pop, so if it throws, the page stays open. The pop
-                // is not awaited, so the handler returns before the page is dismissed.
+                // The delegate runs before the pop, so if it throws, the page stays open and the
+                // buttons are released again. The pop is awaited so a failed dismissal is caught here.
                 callback(fileTypeIncomed);
-                Navigation.PopModalAsync();
+                await Navigation.PopModalAsync();
             }
-            catch (Exception ex) { Utility.WriteError(ex.ToString()); }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+                ReleaseClosing();
+            }
         }
 
         /// <summary>
         /// The caller's delegate is never invoked on this path, so it receives no value at all.
         /// </summary>
-        private void BtnCancel_Clicked(object sender, EventArgs e)
+        private async void BtnCancel_Clicked(object sender, EventArgs e)
         {
             try
             {
-                Navigation.PopModalAsync();
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
+                SetTypeButtonsEnabled(false);
+                await Navigation.PopModalAsync();
             }
-            catch (Exception ex) { Utility.WriteError(ex.ToString()); }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+                ReleaseClosing();
+            }
         }
     }
 }
